Loading a collateral master record by coop and collateral number gives back a row that lacks those two values, so the page has to write them in itself before the record can be identified. Make the loaded record carry its own coop id and collateral number.

The list of what gets loaded also needs reorganising. It is one run-on text where the two mortgagors are spelled out separately and in different orders, so a missing field is easy to overlook. Every field loaded today must still load, and the parent name stays for the second mortgagor only.

Retrieve selects a row from lncollmaster where coop_id matches the current coop and collmast_no matches the argument, then hands the result to ImportData. The select list itself never mentions coop_id or collmast_no. The two values that decide which record comes back are therefore the two that the query result does not contain.

The page that uses this class makes up for it: after calling Retrieve it assigns COOP_ID and COLLMAST_NO on the first row of DATA and then accepts the changes. That works, but it makes a complete record depend on every caller remembering the same two assignments. Both columns certainly exist in the database table, since the where clause already filters on them, and both exist on the typed row, since the page assigns them. Selecting them is a safe extension.

The second problem is the shape of the list. It names 43 columns in one verbatim string. The first mortgagor has 14 of them and the second has 15, but they are not in the same order: the first goes from nationality to matename to citizenship, while the second goes from nationality to citizenship to parentname to matename. To find out that only mrtg_parentname2 is loaded, and no counterpart ending in 1, I have to compare the two runs name by name. That kind of list is how the missing keys go unnoticed too.

I want the columns held as small named groups: the keys, the mortgage and land columns, the fields that both mortgagors share, and the rest. The shared fields are written once without prefix or number, and a small helper puts mrtg_ in front and 1 or 2 behind. Retrieve then joins the groups with commas and keeps the from and where text exactly as it is. System.Linq is already imported, so Concat, Select and ToArray need nothing new, and turning the sequences into arrays lets me use the plain string.Join over a string array.

An obvious alternative is select *, which would bring the keys along in a few characters. I reject it because it would also pull in every other column of lncollmaster, and the form would start receiving values that it does not get today. Deriving the list from the columns of DATA has a similar flaw: the typed table may hold columns that the database table lacks, and then the query would fail. An explicit list keeps the set of loaded columns deliberate.

The asymmetry in the parent name needs care. If I put parentname in the shared group, the query would ask for mrtg_parentname1, and nothing here proves that such a column exists. So mrtg_parentname2 goes in the last group under its full name, with a comment saying why. If the first mortgagor should have a parent name as well, that is a separate question to settle against the table definition.

Take a coop id of 001 and a collateral number of M0001. Today the statement begins with select int_rate,mortgage_type and the result has 43 columns, none of them coop_id or collmast_no. With the grouped list it begins with select coop_id, collmast_no, int_rate, mortgage_type and the result has 45 columns, with 001 and M0001 in the first two. For the shared field matename the helper gives mrtg_matename1 and mrtg_matename2, the same names the present text spells out by hand.

Some things shift or stay. The columns come back in a slightly different order, because the second mortgagor now follows the order of the first and the keys lead. ImportData probably matches columns by name, which is worth confirming, since a positional match would be affected. The page's own assignments still compile and still set the same two fields, so they become redundant without doing harm; if the database pads the stored number with blanks, they also still leave the page with the number it asked for. A number that matches nothing still gives a result with no rows, because the filter is untouched.

A test should pin down the set of selected names: the 43 present ones, each exactly once, plus coop_id and collmast_no, with mrtg_parentname2 in it and mrtg_parentname1 absent. A second check should load a known record and read its coop id and collateral number from the first row of DATA before any caller assigns them. The comments that describe Retrieve should also say that the keys come with the row, so that the next caller does not fill them in again.

@@ -3,7 +3,8 @@
  * InitDsDetail must run first: it hides two style controls, creates a fresh table, names the
  * item-changed and clicked handlers, adds the b_matesearch button, sets the table name and
  * registers with the page. DdAssettype then fills a dropdown from the asset-type table. Retrieve
- * loads one collateral master record, selected by coop and collateral number, into the form.
+ * loads one collateral master record, selected by coop and collateral number, into the form; the
+ * loaded row carries those two keys itself. The columns it reads are listed in the groups below.
  */
 using System.Linq;
 using CoreSavingLibrary;
@@ -23,6 +24,27 @@
         protected HtmlGenericControl css1;
         protected HtmlGenericControl css2;
         protected FormView FormView1;
+        // Keys of the record; Retrieve filters on the same two columns.
+        private static readonly string[] KeyColumns = { "coop_id", "collmast_no" };
+        // Columns about the mortgage and the land.
+        private static readonly string[] MortgageColumns =
+        {
+            "int_rate", "mortgage_type", "mortgage_landnum", "father_name", "mortgage_partamt",
+            "mortgage_partall", "mather_name", "refcoll_name", "land_office"
+        };
+        // Fields held for both mortgagors, without the mrtg_ prefix and the closing number.
+        private static readonly string[] MortgagorFields =
+        {
+            "name", "personid", "age", "nationality", "matename", "citizenship", "village",
+            "address", "moo", "soi", "road", "tambol", "amphur", "province"
+        };
+        // The remaining columns. The parent name is loaded for the second mortgagor only, so it
+        // stands here and not among the shared fields.
+        private static readonly string[] OtherColumns =
+        {
+            "mrtg_parentname2", "detail3", "detail4", "people_name", "people_position",
+            "REFCOLL_MEMNO"
+        };
         /// <summary>
         /// Backing field for DATA; it stays null until InitDsDetail assigns the new table.
         /// </summary>
@@ -56,11 +78,13 @@
         }
         public void Retrieve(string as_mrtgno)
         {
-            string sql = @"select int_rate,mortgage_type,mortgage_landnum, father_name ,mortgage_partamt,mortgage_partall,mather_name,refcoll_name,land_office,
-mrtg_name1,mrtg_personid1,mrtg_age1,mrtg_nationality1,mrtg_matename1,mrtg_citizenship1,mrtg_village1,mrtg_address1,mrtg_moo1,mrtg_soi1,mrtg_road1,mrtg_tambol1,mrtg_amphur1,
-mrtg_province1,mrtg_name2,mrtg_personid2,mrtg_age2,mrtg_nationality2,mrtg_citizenship2,mrtg_parentname2,mrtg_matename2,mrtg_village2,mrtg_address2,
-mrtg_moo2,mrtg_soi2,mrtg_road2,mrtg_tambol2,mrtg_amphur2,mrtg_province2                ,
-detail3,detail4 ,people_name ,people_position , REFCOLL_MEMNO
+            string[] columns = KeyColumns
+                .Concat(MortgageColumns)
+                .Concat(MortgagorColumns(1))
+                .Concat(MortgagorColumns(2))
+                .Concat(OtherColumns)
+                .ToArray();
+            string sql = "select " + string.Join(", ", columns) + @"
                 from lncollmaster  
                 where coop_id = {0}
                 and collmast_no = {1}  ";
@@ -68,8 +92,15 @@
             // in that order.
             sql = WebUtil.SQLFormat(sql, state.SsCoopControl, as_mrtgno);
             DataTable dt= WebUtil.Query(sql);
-            // The queried row is handed to ImportData to fill the bound form.
+            // The queried row, its two keys included, is handed to ImportData to fill the bound form.
             ImportData(dt);
+        }
+        /// <summary>
+        /// Column names of one mortgagor, such as mrtg_name1; no is 1 or 2.
+        /// </summary>
+        private static string[] MortgagorColumns(int no)
+        {
+            return MortgagorFields.Select(field => "mrtg_" + field + no).ToArray();
         }
     }
 }
